A method whose parameter is an enum, decimal, DateTime or Guid cannot be given a real value from the arguments text: what the author typed is dropped and a bare object is passed instead. Such parameters should receive the value the text spells out, with enum names accepted in any letter case.

getArg turns one piece of text into a value by comparing the declared parameter type with a fixed set of types. After the bool check it gives up and returns new object(), so the text is lost for everything else. For an enum, decimal, DateTime or Guid parameter that result can never be right, because a plain object is not assignable to any of them, and the call probably fails later at a point that says nothing about the text.

The natural place for this is the same chain of type checks, since each of these types has a standard parser that fits the existing shape. A generic route such as Convert.ChangeType would be shorter, but it does not turn text into an enum or a Guid, and it would start touching types that should still end at the bare object. For enums I test type.IsEnum rather than a particular type, and I ignore case because the text is typed by hand. For decimal and DateTime I call Parse without a culture, as the float branch does, so one arguments text is not read under two conventions.

With a DayOfWeek parameter and the text "friday", the present code returns a new object; afterwards it returns DayOfWeek.Friday. With a decimal parameter and "12", it returns a new object today and 12m afterwards. Empty text for these types keeps giving null, as the summary describes.

One difference is noticeable: text that does not parse, such as "abc" for a Guid, now throws from the conversion itself, just as bad text for a float does. Enum.Parse also accepts numeric text, so "5" gives Friday and an undefined number passes unchecked; I leave that alone. The summary has to name the new types. Tests should pin one value per type, a mixed-case enum name, unparsable text throwing, and an unsupported type still getting a bare object.

@@ -104,8 +104,10 @@
         }
         /// <summary>
         /// An IReporter parameter ignores the text and takes the current session's reporter. Empty
-        /// text for any non-string type gives null, strings pass through unchanged, numbers use
-        /// their Parse methods, bool uses ParseStringToBool, and any other type gets a bare object.
+        /// text for any non-string type gives null, strings pass through unchanged, numbers,
+        /// DateTime and Guid use their Parse methods, bool uses ParseStringToBool, enums are read
+        /// by member name in any letter case, and any other type gets a bare object. Text that
+        /// does not parse throws.
         /// </summary>
         protected virtual object getArg(CBPair<Type, string> argInfo, string value) {
             var type = argInfo.First;
@@ -133,6 +135,18 @@
             if (type == typeof(bool)) {
                 return value.ParseStringToBool();
             }
+            if (type == typeof(decimal)) {
+                return decimal.Parse(value);
+            }
+            if (type == typeof(DateTime)) {
+                return DateTime.Parse(value);
+            }
+            if (type == typeof(Guid)) {
+                return Guid.Parse(value);
+            }
+            if (type.IsEnum) {
+                return Enum.Parse(type, value, true);
+            }
             return new object();
         }
     }
